When a MessageReceivedEvent subscriber throws an SNMPException, valid SNMP data is also reported through NonSNMPDataReceivedEvent and the subscriber's error disappears. NonSNMPDataReceivedEvent should fire only for data that really isn't SNMP. A subscriber's own SNMPException should reach the receiving code, so failures aren't misdiagnosed. Document this for subscribers.

The receive handler calls MessageReceivedEvent inside the same try whose catch (SNMPException) is meant for data that is not an SNMP message, as its comment says. The catch cannot tell a decoding failure from an SNMPException thrown by a subscriber. By the time the handler runs, snmpArgs has been built from the decoded data, so the datagram is already known to be good. A subscriber that fails, perhaps while composing a reply, still sends the flow into the branch that says this isn't an SNMP message.

Take a well-formed datagram and a subscriber that throws SNMPException. Today MessageReceivedEvent is raised, the exception is swallowed, and NonSNMPDataReceivedEvent is raised for the same e. With the change, MessageReceivedEvent is raised, NonSNMPDataReceivedEvent stays silent, and the exception leaves the method. Now take bytes that fail to decode with SNMPException. Both before and after, only NonSNMPDataReceivedEvent is raised, and the new return keeps the method from going on to the message handler.

I considered wrapping the subscriber call in its own catch, but that would still hide the error, and this class has no channel to report it on. An InvalidOperationException from a subscriber already passes straight through this catch, so letting SNMPException do the same makes the two consistent. Building snmpArgs stays inside the try, so only the event call moves. The local in the catch needs a different name, because handler now lives in the enclosing scope and C# rejects the overlap.

The visible consequence is that a subscriber's SNMPException now travels up to whatever raised the UDP event, probably a receive thread, so the event's documentation should say so. SNMPMessageProcessor subscribes to this event, and whether its handler can let an SNMPException escape still has to be checked. A test should pin down that a valid message with a throwing subscriber never raises NonSNMPDataReceivedEvent, and that malformed bytes raise it once without raising MessageReceivedEvent.

@@ -52,6 +52,8 @@
         /// <summary>
         /// Event fired when the SNMP server receives valid SNMP data.
         /// </summary>
+        /// <remarks>Exceptions thrown by a subscriber, including <see cref="SNMPException"/>, are not caught by the SNMP server. 
+        /// They never cause the message to be reported through <see cref="NonSNMPDataReceivedEvent"/>.</remarks>
         public event EventHandler<SNMPMessageReceivedEventArgs> MessageReceivedEvent;
 
         /// <summary>
@@ -272,20 +274,24 @@
                 //Determine whether the message was was received on the trap port
                 arrivedOnTrapPort = m_UDPTrapReceiver.IsRunning && e.LocalPort == m_UDPTrapReceiver.Port;
                 snmpArgs = new SNMPMessageReceivedEventArgs(data, e.SenderIP, e.RemotePort, e.LocalPort, e.TimeReceived, arrivedOnTrapPort);
-                EventHandler<SNMPMessageReceivedEventArgs> handler = MessageReceivedEvent;
-                if (handler != null)
+            }
+            catch (SNMPException)
+            {
+                //This isn't an SNMP Message
+                EventHandler<NetworkDataReceivedEventArgs> nonSNMPHandler = NonSNMPDataReceivedEvent;
+                if (nonSNMPHandler != null)
                 {
-                    handler(this, snmpArgs);
+                    nonSNMPHandler(this, e);
                 }
-            }
-            catch (SNMPException)
-            {
-                //This isn't an SNMP Message
-                EventHandler<NetworkDataReceivedEventArgs> handler = NonSNMPDataReceivedEvent;
-                if (handler != null)
-                {
-                    handler(this, e);
-                }
+                return;
+            }
+
+            // Raised outside the try, so an SNMPException thrown by a subscriber is not mistaken
+            // for data that isn't SNMP.
+            EventHandler<SNMPMessageReceivedEventArgs> handler = MessageReceivedEvent;
+            if (handler != null)
+            {
+                handler(this, snmpArgs);
             }
         }
 
